A single failed download leaves the content updater stopped until something outside it, such as a network change, a purchase or a forced level request, happens to call Revoke again. A transient server or connection hiccup can therefore stall the whole queue indefinitely. The updater should retry a failed item on its own a few times, with a pause between attempts, before it gives up.

Today the failure branch of CurrentLoaded reports NotLoaded and calls PauseUpdater, which only sets stopped. Nothing in the updater ever schedules another attempt. Resuming depends entirely on Revoke being called from outside, by LauchIfNetworkStateChanged, PurchaseComplete or ForceDownloadLevel. If the failure came from a short server error while the device stays online, none of those events may fire, and the queue sits idle. Resume already calls GetNextItem with no argument, so the same head item is picked again. A retry therefore only has to call Revoke later.

The component is a MonoBehaviour, so Unity's Invoke can call the public Revoke after a delay. I prefer that to a coroutine or a timer because one pending call can be cancelled by name with CancelInvoke("Revoke"). Routing the retry through Revoke rather than Resume also keeps its guards: low disk space still makes it return early, and a stopped updater is resumed. I add a failedAttempts counter with MAX_AUTO_RETRIES = 3 and a 10-second AUTO_RETRY_DELAY. On failure, if the counter is below the limit, it is incremented and a retry is scheduled. Any earlier pending retry is cancelled first, so only one is ever queued. The counter goes back to 0 as soon as a load succeeds, at the top of the success branch of CurrentLoaded.

IContentUpdater.Stop needs changing as well. It sets isInited to false, so a delayed Revoke that fired after a deliberate stop would call Launch and request a fresh dispatch, undoing the stop. Stop therefore cancels any pending retry and resets the counter, and its comment is extended to say so. If a retry fires while a load started by some other Revoke is already running, stopped is still true, because nothing but Stop ever clears it, so Revoke calls Resume again and starts another load. If low disk space makes Revoke return early, that attempt is simply used up.

For example, if the item keeps failing, the first failure schedules retry 1 after 10 s, and each further failure schedules the next one. The failure after retry 3 finds failedAttempts equal to 3 and schedules nothing, so the updater stays stopped exactly as it does today. If the item instead succeeds on retry 2, the counter drops to 0 and the chain carries on with the next item. The counter stays at 3 after the retries run out, so a later externally triggered Revoke that also fails gets no automatic retries until some load succeeds or Stop runs. That is intended: once the limit is reached, the updater relies on the outside events again.

A test should pin down four things. A failing loader produces exactly three delayed Revoke calls and then none. A success in between restores the full retry budget. Stop cancels a pending retry, so it cannot relaunch the updater. Repeated failures never leave more than one Revoke queued.

@@ -39,11 +39,21 @@
         [SerializeField]
         private ContentPriorityHolder contentPriorityHolder = new ContentPriorityHolder();
 
+        // A failed load schedules Revoke again after AUTO_RETRY_DELAY seconds, up to
+        // MAX_AUTO_RETRIES times in a row. The count is reset by any successful load.
+        private const int MAX_AUTO_RETRIES = 3;
+        private const float AUTO_RETRY_DELAY = 10f;
+        [SerializeField]
+        private int failedAttempts;
+
         void IContentUpdater.Stop()
         {
             Debug.Log("ContentUpdater Stop", ENABLE_LOG);
             // Resets both flags, so the next Revoke calls Launch and requests a fresh dispatch.
-            // The loader, queue and map are discarded as well.
+            // The loader, queue and map are discarded as well, and a pending automatic retry
+            // is cancelled so it cannot relaunch the updater.
+            CancelInvoke("Revoke");
+            failedAttempts = 0;
             stopped = false;
             isInited = false;
             if (contentLoader != null)
@@ -169,6 +179,7 @@
         {
             if (response)
             {
+                failedAttempts = 0;
                 ContentItemState(DownloadState.Loaded);
                 if (current.contentType == ContentType.Course && CourceIsReady != null)
                 {
@@ -197,6 +208,14 @@
             {
                 ContentItemState(DownloadState.NotLoaded);
                 PauseUpdater();
+
+                // Retry the same head item later; Revoke keeps its low disk space check.
+                if (failedAttempts < MAX_AUTO_RETRIES)
+                {
+                    failedAttempts++;
+                    CancelInvoke("Revoke");
+                    Invoke("Revoke", AUTO_RETRY_DELAY);
+                }
             }
         }
 
